The VWAP bands tests never let a chart run through more than one period change. They only check that the prior-period row holds the single earlier period and that one cut is recorded. With Band3 left on, they check the ±3 band only as rounded label text on whole-number data. Nobody checks whether the prior VWAP moves on at a second period change, whether later cuts are recorded, or whether the ±3 band is volume-weighted. The tests should cover three or more periods, the real ±3 band values, and a few more period and warning boundaries.

The study has four kinds of checks today. The first checks the label strings of all nine rows for a two-bar week change. A theory checks single period boundaries with two bars. A third test checks the volume-weighted ±1 and ±2 bands with Band3 switched off. The last theory checks the warning box. Every chart in these tests holds at most one period change. So the line-end set read through the private Linienenden field only ever holds a single cut, and row 8 only ever holds the one earlier period.

This leaves a real gap. Suppose the study kept the first prior VWAP for good instead of moving it on at each period change. Every current test would still pass. The same is true if it recorded only the first cut, or if it reset the running sums without noting later cuts. A chart with three sessions is the smallest case that tells these apart. At the third session, row 8 has to show the second session's VWAP, not the first's. The cut set then has to hold two bar indexes.

For that chart I use Zeitraum set to Sitzung, with each bar's time going through the existing Zeit helper. The theory already shows that 23:00 to 00:00 on the next day starts a new session, and that 01:00 to 23:00 on the same day does not. So noon on the 14th, the 15th and the 16th are three sessions. A fourth bar at 13:00 on the 16th keeps the third session going. The bars are single-level, each with volume 1, at 100, 110, 120 and 130. By the variance rule the third test already relies on (Σ v·(p − VWAP)² / Σ v, where 12/8 = 1.5 follows from it), the results are as follows. The VWAP is 100, 110, 120 and then (120 + 130)/2 = 125. The prior row is 0 on bar 0, which matches the existing "stays 0" expectation when there is no earlier period. It is 100 on bar 1 and 110 on bars 2 and 3. The cut set is {0, 1}.

The fourth bar also checks that the bands reset at a period change. If sums from the earlier sessions leaked into the third one, the ±1 band on bar 3 would not be symmetric about 125. With the reset, the variance is (25 + 25)/2 = 25. The SD is 5, so ±1 gives 130 / 120 and ±2 gives 135 / 115. If the study kept one running total across all four bars instead, the VWAP at bar 3 would be 115. The test catches that straight away.

The second gap is the ±3 band. The first test leaves Band3 at its default and reads "+3 SD: 104" and "−3 SD: 98". That string shows the band is probably on by default. But with an SD of exactly 1, the label test cannot tell 3·SD from, say, SD + 2. The weighted test turns Band3 off and only asserts zeros. So I add a companion test that feeds the same three candles with Band3 left on. It asserts 101 ± 3√3 on bar 1 and 101 ± 3√1.5 on bar 2. It also asserts the lower sides that nothing checks today: −1 SD and the area's Lower value, both 101 − √3, and +2 SD at 101 + 2√3. The test shares its candles with the existing weighted test, so the two tests together check the bands on the same candles with Band3 off and on.

I could have added assertions to the existing Band3-off test. But that test's point, stated in its name, is the case with the band switched off. Mixing both states there would mean loading the study twice in one method. A separate fact keeps each expectation tied to one setting. For the same reason I don't fold the three-session chart into the Periodenbeginn theory. That theory's shape is fixed at two bars with one expected VWAP, one prior value and a cut list of either {0} or empty. A multi-period chart needs its own assertions.

All the irrational comparisons on value rows go through (double)W(...) with precision 9. So I add a small double-returning helper next to W and use it in the new tests. I leave W itself alone, because the existing decimal assertions such as Assert.Equal(101, W(v, 0, 1)) depend on it. Enden is reused as it stands. Comparing a SortedSet<int> with an int array works element by element, so new[] { 0, 1 } is enough.

The boundary theory gets three more rows. A Sitzung pair on the same date a year apart must start a new period. This is the session version of the existing "same ISO week, other year" and "same month, other year" rows, and it guards against comparing only the day of the year. A Monat pair from 30 November 23:00 to 1 December 00:00 checks a plain month change inside one year. The existing month-change row crosses a year end, where a year check alone would already pass. A Woche pair from 3 January 2027 23:00 to 4 January 2027 00:00 covers the end of ISO week 53. 31 December 2026 is a Thursday, so 2026 has 53 ISO weeks, running from 28 December to 3 January. The 4th of January then opens week 1 of 2027. The existing row only shows that week 53 holds together across New Year. It does not show that week 53 ends.

The warning theory gets two rows. A Monat start at 02:00 on the 1st must stay quiet, since the existing week rows put the tolerance at exactly two hours. Today only the week shows that edge. A Jahr start on 2 January at 00:00 must warn with "VWAP Jahr stimmt nicht: Kerzen erst ab 02.01., gebraucht ab 01.01.2026. Im Chart mehr Tage laden." That text follows the pattern of the week and month messages. The year case has the only warning that points back to January 1st, and today it is checked only on the side where it stays quiet. The test's comment gets a mention of the two new cases, and the file header gets a mention of the multi-period coverage.

No existing assertion is loosened or dropped. Every expected number in the new rows follows from rules the current tests already fix: the variance formula, the period boundaries, the row layout written above W, and the warning text pattern. If any of them fails, it means the study goes wrong on more than one period or on the ±3 band, which is what these checks are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Loads the VWAP bands study with small candle sets and reads its value series directly, plus a
  * private set of line ends through reflection. It checks VWAP, the volume-weighted deviation
- * bands, the ±1 area and the prior-period VWAP. It also checks period starts for session, week,
+ * bands including ±3, the ±1 area and the prior-period VWAP, also across several period changes
+ * where the prior VWAP has to move on and every cut is recorded. It also checks period starts for session, week,
  * month and year, and the warning box shown when candles begin too late.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         // Reihen: 0 VWAP, 1 Fläche, 2/3 ±1, 4/5 ±2, 6/7 ±3, 8 Vorperiode
         private static decimal W(VwapBaender v, int reihe, int bar) => ((ValueDataSeries)v.DataSeries[reihe])[bar];
+
+        /// <summary>
+        /// Same value as <see cref="W"/>, as double for comparisons with irrational band values.
+        /// </summary>
+        private static double D(VwapBaender v, int reihe, int bar) => (double)W(v, reihe, bar);
 
         /// <summary>
         /// Reads a non-public field of the VWAP series by reflection, expected to hold the bar
@@ -59,6 +65,9 @@
         [InlineData(VwapZeitraum.Monat, "2026-12-01T00:00", "2026-12-31T23:00", false)]
         [InlineData(VwapZeitraum.Jahr, "2026-12-31T12:00", "2027-01-01T12:00", true)]
         [InlineData(VwapZeitraum.Jahr, "2026-01-01T00:00", "2026-12-31T23:00", false)]
+        [InlineData(VwapZeitraum.Sitzung, "2025-12-14T12:00", "2026-12-14T12:00", true)]  // gleicher Tag, anderes Jahr
+        [InlineData(VwapZeitraum.Monat, "2026-11-30T23:00", "2026-12-01T00:00", true)]   // Monatswechsel im selben Jahr
+        [InlineData(VwapZeitraum.Woche, "2027-01-03T23:00", "2027-01-04T00:00", true)]   // Ende ISO-Woche 53 → Woche 1
         public void Periodenbeginn(VwapZeitraum zeitraum, string a, string b, bool neu)
         {
             // Two bars at 100 and 110, volume 1 each: a new period gives VWAP 110, prior row 100
@@ -77,6 +86,29 @@
         /// local time zone.
         /// </summary>
         private static DateTime Zeit(string s) => DateTime.SpecifyKind(DateTime.Parse(s), DateTimeKind.Utc);
+
+        [Fact]
+        public void Mehrere_Perioden_Vorperiode_wandert_mit_und_alle_Schnitte()
+        {
+            // Three sessions: the prior row has to follow each change (100, then 110), every cut
+            // is recorded, and the third session's sums start fresh, so bar 3 averages 120 and
+            // 130 to 125 with variance (25 + 25)/2 = 25.
+            var v = new VwapBaender();
+            Laden(v, new[]
+            {
+                K(Zeit("2026-12-14T12:00"), 100, 100, 100, 100, 1, 0, (100, 1)),
+                K(Zeit("2026-12-15T12:00"), 110, 110, 110, 110, 1, 0, (110, 1)),
+                K(Zeit("2026-12-16T12:00"), 120, 120, 120, 120, 1, 0, (120, 1)),
+                K(Zeit("2026-12-16T13:00"), 130, 130, 130, 130, 1, 0, (130, 1))   // gleiche Sitzung
+            }, "ES", 0.25m, ("Zeitraum", VwapZeitraum.Sitzung.ToString()), ("VorZeigen", "true"));
+            Assert.Equal(new decimal[] { 100, 110, 120, 125 }, new[] { W(v, 0, 0), W(v, 0, 1), W(v, 0, 2), W(v, 0, 3) });
+            Assert.Equal(new decimal[] { 0, 100, 110, 110 }, new[] { W(v, 8, 0), W(v, 8, 1), W(v, 8, 2), W(v, 8, 3) });
+            Assert.Equal(130, D(v, 2, 3), 9);
+            Assert.Equal(120, D(v, 3, 3), 9);
+            Assert.Equal(135, D(v, 4, 3), 9);
+            Assert.Equal(115, D(v, 5, 3), 9);
+            Assert.Equal(new[] { 0, 1 }, Enden(v));
+        }
 
         [Fact]
         public void Baender_volumengewichtet_Band3_aus_Vorperiode_fortgeschrieben()
@@ -103,16 +135,42 @@
             Assert.Equal(new[] { 0 }, Enden(v));
         }
 
+        [Fact]
+        public void Band3_volumengewichtet_und_untere_Seiten()
+        {
+            // Same candles as above with Band3 left at its default: ±3 sits at three times the
+            // volume-weighted SD, and the lower sides mirror the upper ones around the VWAP.
+            var v = new VwapBaender();
+            Laden(v, new[]
+            {
+                K(Tag.AddDays(-1), 100, 100, 100, 100, 1, 0, (100, 1)),
+                K(Tag, 100, 104, 100, 101, 4, 0, (100, 3), (104, 1)),   // VWAP 101, Varianz 3
+                K(Tag.AddHours(1), 101, 101, 101, 101, 4)                 // Varianz 12/8 = 1.5
+            }, "ES", 0.25m);
+            Assert.Equal(101 + 3 * Math.Sqrt(3), D(v, 6, 1), 9);
+            Assert.Equal(101 - 3 * Math.Sqrt(3), D(v, 7, 1), 9);
+            Assert.Equal(101 + 2 * Math.Sqrt(3), D(v, 4, 1), 9);
+            Assert.Equal(101 - Math.Sqrt(3), D(v, 3, 1), 9);
+            Assert.Equal(101 - Math.Sqrt(3), (double)((RangeDataSeries)v.DataSeries[1])[1].Lower, 9);
+            Assert.Equal(101 + 3 * Math.Sqrt(1.5), D(v, 6, 2), 9);
+            Assert.Equal(101 - 3 * Math.Sqrt(1.5), D(v, 7, 2), 9);
+            Assert.Equal(101 - Math.Sqrt(1.5), D(v, 3, 2), 9);
+            Assert.Equal(new[] { 0 }, Enden(v));
+        }
+
         [Theory]
         [InlineData(VwapZeitraum.Woche, "2026-12-14T02:00", null)]                        // 2 h Toleranz
         [InlineData(VwapZeitraum.Woche, "2026-12-14T02:01", "VWAP Woche stimmt nicht: Kerzen erst ab 14.12., gebraucht ab 14.12.2026. Im Chart mehr Tage laden.")]
         [InlineData(VwapZeitraum.Monat, "2026-12-02T00:00", "VWAP Monat stimmt nicht: Kerzen erst ab 02.12., gebraucht ab 01.12.2026. Im Chart mehr Tage laden.")]
+        [InlineData(VwapZeitraum.Monat, "2026-12-01T02:00", null)]                        // 2 h Toleranz auch im Monat
         [InlineData(VwapZeitraum.Jahr, "2026-01-01T01:00", null)]
+        [InlineData(VwapZeitraum.Jahr, "2026-01-02T00:00", "VWAP Jahr stimmt nicht: Kerzen erst ab 02.01., gebraucht ab 01.01.2026. Im Chart mehr Tage laden.")]
         [InlineData(VwapZeitraum.Sitzung, "2026-12-16T12:00", null)]
         public void Warnkasten_wenn_Kerzen_nach_dem_Periodenbeginn_anfangen(VwapZeitraum zeitraum, string erste, string warnung)
         {
-            // A first candle two hours after the period start passes, but one minute later it
-            // warns; a month starting a day late warns, and a session never warns.
+            // A first candle two hours after the period start passes for week and month, but one
+            // minute later it warns; a month or year starting a day late warns, and a session
+            // never warns.
             var z = Laden(new VwapBaender(), new[] { K(Zeit(erste), 100, 101, 99, 100), K(Zeit("2026-12-16T15:00"), 100, 101, 99, 100) },
                 "ES", 0.25m, ("Zeitraum", zeitraum.ToString())).Zeichnen();
             if (warnung == null) Assert.Empty(z);
